Every property change a business presenter makes reaches the GUI as its own event with a single message, even when several changes belong together. A panel is therefore refreshed step by step and passes through half-updated states.

Presenters should be able to have related property changes, including a whole dictionary of values, delivered as one event carrying the last value of each property. The order relative to messages a presenter sends itself must hold. Changes still waiting when the presenter is unloaded are dropped. Anything that does not ask for grouping must behave exactly as today.

SetPropertyValue wraps each change as a single NotificationLinkedPropertyChanged for the given panel and raises it on BusinessEventOccured straight away. ApplyProperty forwards to it, so it has the same effect. The event itself takes an array of UiEventMessage, so the transport already allows several messages in one go. What is missing is any way for a presenter to say that a few changes belong together.

The cost shows when values depend on each other. Suppose a presenter sets Min to 0, Max to 100, Value to 50 and then corrects Value to 75. Today that is four events, each with an array of length one, and a subscriber sees Value at 50 before it sees 75. A panel that redraws on each event probably redraws four times, and in between it shows combinations nobody meant. With grouping, the same four calls give one event with three messages: Min 0, Max 100, Value 75.

I want this in the base class rather than in each presenter, because SetPropertyValue is where a property change becomes a message. FunctionalBusinessPresenter overrides ApplyProperty and still calls SetPropertyValue from it, so a hold placed in SetPropertyValue covers that path without touching the derived class. A presenter that overrides SetPropertyValue without calling the base version does not take part in grouping, which is the same freedom an override has now.

For the shape of the call I choose a method returning an IDisposable over a pair of begin and end methods. A using block ends the group even when something throws in the middle, whereas a forgotten end call would leave the presenter silent for good. If an exception does interrupt the block, the changes already made are still raised and the exception carries on to the caller. That matches today, where earlier changes have already gone out by the time a later one fails.

Nested groups have to work, since a presenter method that groups its changes may call another that does the same. I keep a list of open groups rather than a counter. Ending a group removes that particular object from the list, and the held changes are raised only when the list becomes empty. Disposing the same group twice then does nothing the second time, because it is no longer in the list. A counter would need an extra flag for that.

When a property is set twice in one group, only the last value matters, but I still have to decide where it sits. With A set to 1, B to 2 and A to 3, I could keep A in its first slot or move it to the end. I move it, so the event carries B 2 and then A 3. The result is then always a subsequence of what would have been sent one by one, and B never arrives after a value of A that was in fact set later. The match uses both the panel id and the property name, because SetPropertyValue takes the panel as an argument and the same name on two panels means two different changes.

Direct notifications are the tricky part. BusinessPresenterGeneric and PSDialogBoxGenericPresenter call NotifyHMIEventOccured with arrays of their own. If such a call happens while a group is open, its messages would overtake changes made before it. Holding those messages too would be wrong, because the method returns a bool about the delivery and would have to answer before anything was delivered. So NotifyHMIEventOccured first raises whatever is held and then raises its own array. The group stays open and continues with an empty list. With no group open nothing is held, and the call does what it does now.

The overload with the asynchronousCall flag gets the same treatment. It raises a different event, but one subscriber may well listen to both, and for that subscriber the order matters just as much. The held changes still go to BusinessEventOccured, where property changes have always gone, and the messages passed in still go only to the synchro event.

To avoid NotifyHMIEventOccured calling itself through the held changes, the body with the try and catch moves into a private method, RaiseBusinessEvent, that only raises. The handling of a throwing handler stays in that body, so it is still caught, written to debug output and reported as false. The bool from NotifyHMIEventOccured describes only the messages passed to it. A failure while raising held changes is ignored, just as SetPropertyValue ignores that result today.

Threading needs some care. SetPropertyValue currently works on locals, and notifications coming from the kernel side may arrive on another thread. Once changes are stored in a shared list, two threads could damage it, so both lists sit behind one lock. I never raise an event while holding it, because a handler that waits on another thread which is itself setting a property would deadlock. The array is copied out under the lock and raised afterwards. If another thread sets a property between the end of the last group and the raise, its own notification first sends what is held, provided the ending thread has not taken it already. I do not promise strict order between threads beyond that, and there is none today.

Unload should drop whatever is still waiting, because the panel is being torn down and the linker is going away. I clear the open groups along with the held changes, after the linker has been unloaded, so that anything the linker triggers on its way out inside an open group is dropped as well. A using block that ends after Unload finds its group gone and raises nothing, and it cannot close a group opened later. FunctionalBusinessPresenter overrides Unload. It probably calls the base version, and that is worth checking, though the worst outcome otherwise is that a group lasts until it is disposed.

Applying a whole dictionary is the natural use of a group, so I add ApplyProperties, which opens a group and calls ApplyProperty for each entry. Going through ApplyProperty keeps the overrides in play. The values are copied before the loop, because an override of ApplyProperty may write to the very dictionary being passed, and changing it during enumeration would throw. A null dictionary means nothing to apply, since null is how a presenter here can say it has no properties.

The message object is still built inside SetPropertyValue before the decision to hold it, so anything its constructor objects to surfaces at the call that caused it and not at the end of the group. Only the reference to the value is kept, though. If a presenter passes a mutable object and alters it before the group ends, subscribers see the later state. That is acceptable for a mechanism meant to deliver final states, but presenters should know it.

Tests can use a small derived presenter that records each array it receives. They should pin down that one SetPropertyValue outside a group still gives one event with one message, that the Min, Max and Value sequence gives one event with three, and that setting A, B and A again yields B then A. They should also cover nesting, a group with no changes raising nothing, a direct notification arriving after the changes made before it, a second dispose having no effect, and Unload inside a group raising nothing when the group ends.

@@ -2,7 +2,8 @@
  * An abstract base for business-side presenters. Derived classes handle requests, initialization
  * and release. Property changes are turned into UI event messages and raised through
  * BusinessEventOccured, or through SynchroBusinessEventOccured by the overload that takes a
- * call-mode flag. SetKernel creates the linker with this presenter as its owner, and Unload
+ * call-mode flag. Property changes made while a group is open are held and raised together when
+ * the group ends. SetKernel creates the linker with this presenter as its owner, and Unload
  * releases it. Most property methods here are defaults that return null or false, or throw, and
  * derived presenters replace them.
  */
@@ -30,6 +31,21 @@
         private readonly Dictionary<string, PropertyModel> propertiesList = new Dictionary<string, PropertyModel>();
 
         /// <summary>
+        /// Guards openGroups and heldPropertyChanges. It is never held while an event is raised.
+        /// </summary>
+        private readonly object propertyChangesLock = new object();
+
+        /// <summary>
+        /// The groups opened by GroupPropertyChanges that have not ended yet.
+        /// </summary>
+        private readonly List<PropertyChangeGroup> openGroups = new List<PropertyChangeGroup>();
+
+        /// <summary>
+        /// The changes waiting for the last open group to end, at most one per panel and property.
+        /// </summary>
+        private readonly List<HeldPropertyChange> heldPropertyChanges = new List<HeldPropertyChange>();
+
+        /// <summary>
         /// Wraps the linker field, which is null before SetKernel and again after Unload.
         /// </summary>
         protected ILinker Linker
@@ -75,9 +91,21 @@
 
         #endregion
 
+        /// <summary>
+        /// One event can carry several messages, in the order in which the changes were made.
+        /// </summary>
         public event DtmEventOccuredEventHandler BusinessEventOccured;
 
         public bool NotifyHMIEventOccured(UiEventMessage[] eventMessages)
+        {
+            // Changes held by an open group were made earlier, so they go out first. The result
+            // only concerns eventMessages.
+            RaiseHeldPropertyChanges();
+
+            return RaiseBusinessEvent(eventMessages);
+        }
+
+        private bool RaiseBusinessEvent(UiEventMessage[] eventMessages)
         {
             // Returns true when there are no subscribers. An exception thrown by a handler is
             // caught, written to debug output and reported as false, and handlers after the one
@@ -103,6 +131,9 @@
 
         public bool NotifyHMIEventOccured(UiEventMessage[] eventMessages, bool asynchronousCall)
         {
+            // Held property changes still go to BusinessEventOccured, ahead of these messages.
+            RaiseHeldPropertyChanges();
+
             bool success = true;
             try
             {
@@ -156,18 +187,49 @@
         }
 
         /// <summary>
-        /// Recover the property value from the Kernel and notify it
+        /// Apply several properties of a panel and notify them as one group
+        /// </summary>
+        /// <param name="panelId"></param>
+        /// <param name="propertiesValues">values by property name; null applies nothing</param>
+        public virtual void ApplyProperties(string panelId, IDictionary<string, object> propertiesValues)
+        {
+            if (propertiesValues == null)
+            {
+                return;
+            }
+
+            // An override of ApplyProperty may write to the dictionary it was given, so the loop
+            // runs over a copy.
+            var values = new List<KeyValuePair<string, object>>(propertiesValues);
+
+            using (GroupPropertyChanges())
+            {
+                foreach (var property in values)
+                {
+                    ApplyProperty(panelId, property.Key, property.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recover the property value from the Kernel and notify it, at once or, while a group of
+        /// property changes is open, together with that group
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="propertyValue"></param>
         public virtual void SetPropertyValue(string panelId, string propertyName, object propertyValue)
         {
             // The change is wrapped as a single NotificationLinkedPropertyChanged for the given
-            // panel and raised on BusinessEventOccured. The bool result of the notify call is
-            // ignored.
+            // panel. An open group keeps it for later; otherwise it is raised on
+            // BusinessEventOccured now. The bool result of the notify call is ignored.
             var notificationLinkedPropertyChanged = new NotificationLinkedPropertyChanged(panelId);
             notificationLinkedPropertyChanged.PropertyName = propertyName;
             notificationLinkedPropertyChanged.PropertyValue = propertyValue;
+
+            if (HoldPropertyChange(panelId, propertyName, notificationLinkedPropertyChanged))
+            {
+                return;
+            }
 
             var UiRequestTabList = new[]
             {
@@ -228,6 +290,14 @@
                 linker.Unload();
             }
             
+            // Changes still held are dropped, and groups left open no longer raise anything when
+            // they end.
+            lock (propertyChangesLock)
+            {
+                openGroups.Clear();
+                heldPropertyChanges.Clear();
+            }
+
             propertiesList.Clear();
             
             linker = null;
@@ -235,6 +305,77 @@
 
         #endregion
 
+        #region Property change grouping
+
+        /// <summary>
+        /// Opens a group of property changes. Until the returned object is disposed, changes made
+        /// through SetPropertyValue are held, then raised as one event with the last value of each
+        /// property. Groups can be nested; the changes go out when the last open one ends.
+        /// </summary>
+        /// <returns>the group, ended by Dispose</returns>
+        public IDisposable GroupPropertyChanges()
+        {
+            var changeGroup = new PropertyChangeGroup(this);
+            lock (propertyChangesLock)
+            {
+                openGroups.Add(changeGroup);
+            }
+
+            return changeGroup;
+        }
+
+        private void EndGroup(PropertyChangeGroup changeGroup)
+        {
+            lock (propertyChangesLock)
+            {
+                // A group that has already ended, or was dropped by Unload, is not in the list.
+                if (!openGroups.Remove(changeGroup) || openGroups.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            RaiseHeldPropertyChanges();
+        }
+
+        private bool HoldPropertyChange(string panelId, string propertyName, UiEventMessage message)
+        {
+            lock (propertyChangesLock)
+            {
+                if (openGroups.Count == 0)
+                {
+                    return false;
+                }
+
+                // The latest value replaces the earlier one and takes its place at the end, so
+                // the held changes keep the order in which they were last made.
+                heldPropertyChanges.RemoveAll(
+                    held => held.PanelId == panelId && held.PropertyName == propertyName);
+                heldPropertyChanges.Add(
+                    new HeldPropertyChange { PanelId = panelId, PropertyName = propertyName, Message = message });
+                return true;
+            }
+        }
+
+        private void RaiseHeldPropertyChanges()
+        {
+            UiEventMessage[] eventMessages;
+            lock (propertyChangesLock)
+            {
+                if (heldPropertyChanges.Count == 0)
+                {
+                    return;
+                }
+
+                eventMessages = heldPropertyChanges.ConvertAll(held => held.Message).ToArray();
+                heldPropertyChanges.Clear();
+            }
+
+            RaiseBusinessEvent(eventMessages);
+        }
+
+        #endregion
+
         #region ILinkerOwner Members
 
         /// <summary>
@@ -247,5 +388,31 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private sealed class HeldPropertyChange
+        {
+            public string PanelId { get; set; }
+            public string PropertyName { get; set; }
+            public UiEventMessage Message { get; set; }
+        }
+
+        private sealed class PropertyChangeGroup : IDisposable
+        {
+            private readonly BusinessPresenter presenter;
+
+            public PropertyChangeGroup(BusinessPresenter presenter)
+            {
+                this.presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                presenter.EndGroup(this);
+            }
+        }
+
+        #endregion
     }
 }
